When a search fails, the search page only shows the failure message over an empty result list, and nothing lets the user try again. The only way back is to retype the term or pick it again. That saves it to the recent searches once more, and re-picking a suggestion reports it to content discovery a second time. Users on a flaky connection need a one-tap way to run the failed search again. It should use the same term, tell the view when a retry makes sense, and not touch the recent searches or the suggestion reporting.

Today `RunSearch` does several jobs in one method. It works out the term from the picked selection or the typed text. It records the term as the newest recent search and, when the term came from a suggestion (its `QueryTerm` differs from `Term`), calls `PostAutoSuggestEvent`. It then writes the term back into `_searchText`, clears `Message`, moves to `LOADING_RESULTS` and awaits `FetchSearchResults`. If the fetch throws, the catch logs the error, nulls `_currentSearchResults` and sets `Message` to the `ERROR_SEARCH_FAILED` copy. `TransitionResultsState` then finds `CurrentSearchResults` empty and lands on `NoResults`.

So a failure looks to the view like "no results plus a message". The view model forgets which term failed, and it exposes no command to run it again. The only way to repeat the search is to go through `RunSearch`, and that re-runs the bookkeeping. The term is handed to `AddRecentSearch` again. If the user goes back to the suggestion list and picks the same suggestion, content discovery gets a second autosuggest event for what is really one search. That is the gap: the fetch is what failed, yet there is no way to repeat only the fetch.

I want to split `RunSearch` along that line. The part that resolves the term, records it and reports the suggestion stays in `RunSearch`, and it happens once per user choice. The part that loads results moves into a private `LoadResults(SearchTerm, CancellationToken)`. That covers putting the term into the search box, leaving entering mode, clearing the message, showing loading, fetching, and handling a failure. `RunSearch` ends by awaiting it with the token it already made. A new `RetrySearch` awaits the same method with the remembered term and a fresh token from `NewSearch()`. Because `NewSearch` cancels any suggestions still loading, a retry behaves like any other search with respect to cancellation.

`LoadResults` records the term in a new `_lastSearchTerm` field. A new bindable `SearchFailed` property is reset at the start of each load and set to true in the catch, next to the existing `Message` assignment. The view can bind a retry button's visibility to `SearchFailed` and its action to a new parameterless `RetrySearchCommand`, built lazily like the other commands. I keep the setter of `SearchFailed` private. Only loading decides whether a search failed, just as `ResultTabs` has a private setter.

I considered a few alternatives. One was to derive "failed" from `Message != null`. But `Message` is a general message slot ("a message for the search page, such as a failed search"), and a subclass could reasonably put something else there, so tying retry to it would be fragile. Another was to give the command a CanExecute and raise `CanExecuteChanged`. The file never does that for any command, and a plain bool property is the pattern the rest of the class uses for view state such as `IsEnteringSearch`. A third was to have retry call `RunSearch` with a selection built from the remembered term. That is exactly the duplicate recent-search entry I want to avoid, so the split is the honest fix.

I move the three lines that write `_searchText`, raise `SearchText` and clear `IsEnteringSearch` into `LoadResults` and do not leave them behind. A retry then also restores the box to the failed term and leaves entering mode, even if the user has since focused the box. The order relative to `Message = null` and the `LOADING_RESULTS` transition stays as it is today. For a normal search the observable sequence of property changes is unchanged, apart from the new `SearchFailed` being raised as false when the previous search had failed.

There are a few edge cases. `RetrySearch` does nothing unless `SearchFailed` is true and `_lastSearchTerm` is set. Before any search, after a successful one, or while a retry is already loading (the flag is cleared at the start of the load), the command is a no-op, so a double tap cannot start two fetches. When `_searchService` is null, the fetch expression yields null without throwing. That stays a plain empty result, not a failure, so no retry is offered for a missing service. The cancellation check after the await is unchanged: a superseded search still returns early without touching results. The catch path keeps its present behaviour too, so I am not changing what a cancelled-then-thrown search shows.

`FinaliseSearchExit` clears everything search-related, so it must also forget `_lastSearchTerm` and reset `SearchFailed`. Otherwise, after leaving and re-entering search, a stale retry button could show and run the old term. I put both resets next to `Message = null` there.

Tabs need no change. `SelectResultTab` only re-runs `TransitionResultsState` when `_currentSearchResults` is non-null. After a failure it is null, so switching tabs leaves the failed state and the retry option in place, which is what I want. `SearchViewModel` overrides `TransitionResultsState` and calls the base. `LoadResults` still awaits the virtual method at the end, so that override keeps running after both first searches and retries. `MainViewModel` and `SearchViewModel` only call `OnDelayedStart` and that override, so nothing they use changes signature.

Here is an example. The user picks the suggestion "news" (query "ne"), and `FetchSearchResults` throws. Today: "news" is added to recent searches, one autosuggest event is posted, `Message` becomes the failure copy, and the state is `NoResults`. To try again the user must pick "news" again. That adds it to recent searches again, and picking the suggestion again posts a second event. With the change, the first attempt ends the same way, plus `SearchFailed` is true and `_lastSearchTerm` is "news". Executing `RetrySearchCommand` clears the message, resets `SearchFailed`, shows `LOADING_RESULTS` and fetches "news" again, with no recent-search write and no event.

A second example: the user types "film" and presses the search key, and the fetch succeeds with results in the ALL tab. Both before and after, the state ends as `CompleteResults`. Afterwards `SearchFailed` is false, so retrying is ignored.

A test should pin down several things. After a thrown fetch, `SearchFailed` is true and `Message` holds the failure copy. Retrying calls `FetchSearchResults` again with the same term but `AddRecentSearch` and `PostAutoSuggestEvent` only once in total. A successful retry ends with `SearchFailed` false and results shown. Retry is a no-op after success and after `FinaliseSearchExitCommand`. The doc comment on `RunSearch` stays true as written, since it still saves and reports the term. The new members get their own short summaries in the file's style.

@@ -31,6 +31,8 @@
         CancellationTokenSource _searchCancellation;
 
         bool _isEnteringSearch;
+        bool _searchFailed;
+        SearchTerm _lastSearchTerm;
         SearchState _searchState;
         SearchPage _searchPage;
         IFormattedText _searchPlaceholderText;
@@ -43,6 +45,7 @@
         MvxCommand<SearchResultSelection> _selectResultTabCommand;
         MvxCommand _clearRecentSearchesCommand;
         MvxCommand<AssetBase> _selectResultCommand;
+        MvxCommand _retrySearchCommand;
 
         public bool IsEnteringSearch
         {
@@ -105,6 +108,13 @@
             set { SetProperty(ref _message, value); }
         }
 
+        /// <summary>Whether the last search failed, so it can be run again with <see cref="RetrySearchCommand"/>.</summary>
+        public bool SearchFailed
+        {
+            get { return _searchFailed; }
+            private set { SetProperty(ref _searchFailed, value); }
+        }
+
         /// <summary>The results of the selected tab; empty before any search.</summary>
         public virtual IList<AssetBase> CurrentSearchResults
         {
@@ -133,6 +143,12 @@
         public MvxCommand FinaliseSearchExitCommand
         {
             get { return _finaliseSearchExitCommand ?? (_finaliseSearchExitCommand = new MvxCommand(FinaliseSearchExit)); }
+        }
+
+        /// <summary>Runs the failed search again for the same term; the term is not saved or reported again.</summary>
+        public MvxCommand RetrySearchCommand
+        {
+            get { return _retrySearchCommand ?? (_retrySearchCommand = new MvxCommand(() => RetrySearch())); }
         }
 
         public MvxCommand<SearchResultSelection> SelectResultTabCommand
@@ -289,6 +305,28 @@
                 _searchService?.PostAutoSuggestEvent(searchTerm.ProgramId, searchTerm.Index, searchTerm.QueryTerm, searchTerm.Term, searchTerm.Field);
             }
 
+            await LoadResults(searchTerm, token);
+        }
+
+        /// <summary>Runs the last search again if it failed, without saving or reporting its term again.</summary>
+        protected async Task RetrySearch()
+        {
+            if (!SearchFailed || _lastSearchTerm == null)
+            {
+                return;
+            }
+
+            await LoadResults(_lastSearchTerm, NewSearch());
+        }
+
+        /// <summary>
+        /// Shows <paramref name="searchTerm"/> and loads its results; a failure shows the message and
+        /// allows a retry.
+        /// </summary>
+        async Task LoadResults(SearchTerm searchTerm, CancellationToken token)
+        {
+            _lastSearchTerm = searchTerm;
+            SearchFailed = false;
             _searchText = searchTerm.Term;
             RaisePropertyChanged(() => SearchText);
             IsEnteringSearch = false;
@@ -309,6 +347,7 @@
                 MvxTrace.Error("Search for {0} failed: {1}", searchTerm.Term, ex);
                 _currentSearchResults = null;
                 Message = _copySetter?.GetCopy(ZenvimexAppCopy.ERROR_SEARCH_FAILED);
+                SearchFailed = true;
             }
 
             await TransitionResultsState();
@@ -339,6 +378,8 @@
             _searchText = string.Empty;
             RaisePropertyChanged(() => SearchText);
             Message = null;
+            _lastSearchTerm = null;
+            SearchFailed = false;
             IsEnteringSearch = false;
             SearchTerms = new List<Selection<ISearchTerm>>();
             RaisePropertyChanged(() => CurrentSearchResults);
